Resetting the conversion manager is incomplete. Convertables dropped by a reset are forgotten without being disposed, although those still held when the manager is disposed do get released. Warnings collected before the reset also survive it, while errors are cleared, so a second round starts with stale messages. In addition, a convertable added twice is disposed twice.

Every disposable convertable handed to the manager should be disposed exactly once, when the manager itself is disposed, whether or not a reset came in between. A reset should not dispose anything itself, and should leave no old warnings behind.

The manager takes on the cleanup of what it is given: `remDisposes` walks `m_convertables` and calls `Dispose` on each entry that is an `IDisposable`. That makes `m_convertables` do two jobs. It is the queue of pending conversions, and it is also the only record of what has to be released. `reset` treats it purely as the queue and clears it, so the second role is lost with it. Anything disposable that was queued before the reset is then unreachable for `remDisposes`, and nothing in `reset` makes up for that.

The same method has a smaller gap of the same nature. It clears `m_convertables` and `m_errors`, but not `m_warnings`, which the constructor sets up right beside them as the third list of per-round state. With one warning collected before a reset, `m_warnings` still holds one afterwards, and whatever reads it next probably attributes that warning to the new round. Clearing it next to the errors brings the count to zero, which is what a reset promises.

The obvious repair for the disposal part is to call `remDisposes` from `reset`. I decide against it, because it changes what a reset does to objects the caller may still hold. Today a convertable is intact after `reset`, and a caller can legitimately queue the same instance again for the next round. Disposing at that point would hand back a dead object. Postponing the release to the disposal of the manager keeps that usage working and still closes the leak. The cost is that memory held by dropped convertables stays until the manager goes away. The callers I know of create the manager in a `using` statement, so that is a short time.

So I separate the two roles. A new list, `m_disposables`, holds the disposable convertables that have been taken out of the queue, and a private helper, `releaseConvertables`, moves them there and empties `m_convertables`. Both `reset` and `remDisposes` go through it, so there is one place that decides what the manager still owes a `Dispose` call. I prefer this to recording disposables at the moment they are added: collecting from the queue itself keeps covering every entry in `m_convertables`, however it came to be there, just as the present loop does.

Keeping dropped instances makes repeats more likely, because a convertable that is queued, reset and queued again would reach the record twice. The comment in `addConvertable` already says duplicates are not filtered out, and the present loop therefore disposes a repeated instance once per entry. The helper checks whether the instance is already recorded before adding it. I compare with `ReferenceEquals` rather than `Contains`, since a convertable type could override `Equals`, and two equal but distinct objects both need releasing. The check is a linear search, which is fine for the handful of convertables I expect in one manager. The queue itself still accepts duplicates; only the disposal is made unique, and I extend the comment to say so.

Two cases show the difference. Take disposable convertables A and B, with A added, then a reset, then B added, then the manager disposed. The present loop sees only B, so A is never disposed. With the new record, the reset moves A into `m_disposables`, `remDisposes` moves B in after it, and both are disposed, A first. Now take A added twice with no reset. The present loop calls `A.Dispose()` two times; the new code records A once and calls it once.

`remDisposes` takes each entry off the record before disposing it. This means a second disposal of the manager finds nothing left to do, where the present loop would go over the same convertables again. If one `Dispose` throws, the exception still reaches the caller and stops the loop, as it does now. The remaining entries stay recorded, so another call would carry on with them. I leave that behaviour alone, since swallowing or collecting exceptions is a separate decision.

One visible consequence is that `m_convertables` is empty after disposal, where it used to keep references to disposed objects. I do not expect anything to depend on that, but other users of the list should be checked. The other thing to check is whether some caller resets the manager in order to keep a convertable alive beyond it; such an instance would now be disposed along with the manager.

A test should use a fake convertable that counts its `Dispose` calls. It should pin down that the count is zero right after `reset` and one after the manager is disposed. It should also show a count of one for an instance added twice, for one added again after a reset, and after disposing the manager twice. A convertable that is not disposable should pass through all of this untouched, and a warning present before `reset` should be gone afterwards.

@@ -17,6 +17,9 @@
     {
         private Document m_document;
         readonly List<IRevConvertable> m_convertables;
+        // Disposable convertables taken out of m_convertables. Each instance is held once,
+        // until the manager is disposed.
+        readonly List<IDisposable> m_disposables;
         readonly List<CRevConversionError> m_errors;
         readonly List<string> m_warnings;
 
@@ -28,20 +31,43 @@
         {
             m_document = doc;
             m_convertables = new List<IRevConvertable>();
+            m_disposables = new List<IDisposable>();
             m_errors = new List<CRevConversionError>();
             m_warnings = new List<string>();
         }
 
         #region IDisposable
 
-        private void remDisposes()
+        // Empties m_convertables, but remembers the disposable ones so that they
+        // can still be disposed together with the manager.
+        private void releaseConvertables()
         {
             foreach (IRevConvertable convertable in m_convertables)
             {
-                if (convertable as IDisposable != null)
+                IDisposable disposable = convertable as IDisposable;
+                if (disposable == null)
                 {
-                    ((IDisposable)convertable).Dispose();
+                    continue;
                 }
+                // The same instance can be added twice, or added again after a reset.
+                if (!m_disposables.Exists(known => ReferenceEquals(known, disposable)))
+                {
+                    m_disposables.Add(disposable);
+                }
+            }
+            m_convertables.Clear();
+        }
+
+        private void remDisposes()
+        {
+            releaseConvertables();
+
+            while (m_disposables.Count > 0)
+            {
+                // Taken off the list first, so that no instance is disposed a second time.
+                IDisposable disposable = m_disposables[0];
+                m_disposables.RemoveAt(0);
+                disposable.Dispose();
             }
         }
 
@@ -70,7 +96,7 @@
         public void addConvertable(IRevConvertable convertable)
         {
             // Null is ignored, so callers can pass a lookup result without checking it. Duplicates
-            // are not filtered out.
+            // are not filtered out here, but a repeated instance is only disposed once.
             if (convertable == null)
             {
                 return;
@@ -79,10 +105,16 @@
         }
 
         //! Resets convert manager.
+        /*!
+        * Drops all convertables, errors and warnings.
+        * Dropped convertables are not disposed here, so they can be added again.
+        * They are disposed when the manager is disposed.
+         */
         public void reset()
         {
-            m_convertables.Clear();
+            releaseConvertables();
             m_errors.Clear();
+            m_warnings.Clear();
         }
     }
 }
